The cache gives contradictory answers about what it holds. An entry past its time to live makes Retrieve throw as if it were missing, yet Contains still reports it as present and GetCount can still count it. GetCount also overlooks entries that the file handler places in a folder below the storage directory, so a filled cache can report zero.

Contains and GetCount should follow the same rule as Retrieve: only unexpired entries exist, in whichever folder they sit. With no storage directory, the count should be zero. Callers rely on these answers to decide whether to fetch again.

The cache has two notions of an entry today. Contains looks only at FileExists, and its own comment says that expiry is checked separately in Retrieve. Retrieve asks Contains and then IsValid, and throws KeyNotFoundException when either fails. So between the moment a file runs past its Ttl and the moment it is deleted, Contains says yes and Retrieve says no for the same key. A caller who checks first and reads second walks straight into an exception that the check was meant to rule out.

GetCount has the same blind spot and a second one. It takes the files of StorageDir and counts them, with no look at their age. It also asks for that one directory only, while CleanInvalidatedFiles descends into nested folders precisely because handlers may place files in a parent folder below the storage directory. That recursion tells me GetFiles probably does not descend by itself. With such a handler, the count misses every entry the cache has written.

Take a Ttl of one hour and a handler whose parent folder is "images". Key "a" was written ten minutes ago and key "b" two hours ago, and no cleanup has run since. Under the present lines Contains("b") is true because the file is there, Retrieve for "b" throws, and GetCount gives 0 because both files sit one level down. Under the new lines Contains("b") is false, Retrieve for "b" still throws, and GetCount gives 1, which is just "a".

If the same two files sat directly in StorageDir, the present count would be 2 and the new one 1. So the two faults can push the number in opposite directions, and fixing only one of them would leave GetCount wrong for some handler. They belong together: the question both methods answer is how many entries, or whether this entry, can still be read.

I put the expiry test into Contains rather than weakening Retrieve or documenting the difference. Existence has to be checked before IsValid, since a missing file has no meaningful write time to compare, and the short-circuit keeps that order. Once Contains applies both conditions, the second half of the test in Retrieve is redundant, so Retrieve can lean on Contains alone and the rule lives in one place. I keep the path lookup as the first statement in Retrieve, so whatever a handler does with a blank key still happens at the same point, and a blank key that gets past it still ends in KeyNotFoundException.

Another way would be to delete an expired file as soon as Contains or GetCount meets it. I don't want that: a question should not change the disk, and a delete could fail or collide with a provider result being written at that moment. Leaving the file alone is harmless, because it gets overwritten by the next store for that key or removed by the next cleanup. What matters is only that it is no longer reported.

For the count I need the same walk that the cleanup already does, so I take the traversal out into a private iterator, GetFilesInTree, and let both use it. The cleanup keeps its behaviour: a missing directory yields nothing, nested folders come before the files of the folder itself, and each file is tested and deleted as it comes up. The iterator is lazy, so deletion still happens while the listing is being walked, exactly as in the present loop, and no new ordering is introduced.

Sharing the walk gives GetCount the DirectoryExists guard too. Today it hands StorageDir to GetFiles unconditionally, which probably throws if that directory is gone; now it gives 0, the honest answer for an empty cache. The count covers the whole tree, not only this handler's folder. If several caches share one storage directory, files of the others are therefore included and judged by this cache's Ttl. The cleanup already treats the tree that way, so the two at least agree.

There is a small cost. Contains makes one more file system call for an existing file, and GetCount reads a write time per file instead of only listing names. For a temp-storage cache that seems acceptable. Any test double that sets up FileExists but no write time will probably see Contains turn false, because a default date looks long expired; those setups need a write time.

Tests should use a fixed clock and pin down three things. A file past its Ttl must give false from Contains and KeyNotFoundException from Retrieve, while a fresh one gives true and its content. GetCount must include a fresh file in a nested folder, leave out an expired one at either level, and return 0 when the directory is absent. Finally, neither Contains nor GetCount may call DeleteFile, while building the cache must still remove expired files from nested folders.

@@ -3,8 +3,9 @@
  * its last write. An IFileHandler turns a key into a file name and a parent folder, which the temp
  * storage makes into a full path. The handler also converts between callers' objects and the
  * stored content. Building the cache initializes the storage if needed and deletes expired files
- * under its directory. An expired file reads as missing, and RetrieveAsync then falls back to a
- * provider and writes its result back.
+ * under its directory. A file that is past its Ttl since the last write may stay on disk until the
+ * next such cleanup, but it reads as missing: Contains is false, GetCount leaves it out, Retrieve
+ * throws, and RetrieveAsync falls back to a provider and writes its result back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,18 @@
                 return false;
             }
 
-            // Checks existence only; expiry is checked separately in Retrieve.
-            return DeviceFileSystem.FileExists(GetFilePathForKey(key));
+            var filePath = GetFilePathForKey(key);
+
+            // An expired file still exists on disk until the next cleanup, so both checks are
+            // needed. Existence goes first, since a missing file has no write time to compare.
+            return DeviceFileSystem.FileExists(filePath) && IsValid(filePath);
         }
 
         public int GetCount()
         {
-            return DeviceFileSystem.GetFiles(DeviceTempStorage.StorageDir).Count();
+            // Handlers may place files in a parent folder below the storage directory, so the whole
+            // tree is counted. Expired files are left out, as in Contains.
+            return GetFilesInTree(DeviceTempStorage.StorageDir).Count(IsValid);
         }
 
         public void Remove(string key)
@@ -101,15 +107,15 @@
         {
             var filePath = GetFilePathForKey(key);
 
-            // Both checks are needed: an expired file still exists on disk until the next cleanup.
-            if (!Contains(key) || !IsValid(filePath))
+            // Contains is false for an expired file as well as for a missing one.
+            if (!Contains(key))
             {
                 throw new KeyNotFoundException();
             }
 
-            var content = DeviceFileSystem.ReadAllBytesFromFile(GetFilePathForKey(key));
-
-            return FileHandler.AssembleFile<T>(GetFilePathForKey(key), content);
+            var content = DeviceFileSystem.ReadAllBytesFromFile(filePath);
+
+            return FileHandler.AssembleFile<T>(filePath, content);
         }
 
         public virtual async Task<T> RetrieveAsync<T>(string key, Func<Task<T>> provider)
@@ -200,21 +206,32 @@
             return FileHandler.AssembleFile<T>(filePath, content);
         }
 
+        private IEnumerable<string> GetFilesInTree(string dir)
+        {
+            if (!DeviceFileSystem.DirectoryExists(dir))
+            {
+                yield break;
+            }
+
+            // Nested folders come first, since handlers may place files in a parent folder below
+            // the storage directory.
+            foreach (var nestedDir in DeviceFileSystem.GetDirectories(dir))
+            {
+                foreach (var nestedFile in GetFilesInTree(nestedDir))
+                {
+                    yield return nestedFile;
+                }
+            }
+
+            foreach (var file in DeviceFileSystem.GetFiles(dir))
+            {
+                yield return file;
+            }
+        }
+
         private void CleanInvalidatedFiles(string dir)
         {
-            if (!DeviceFileSystem.DirectoryExists(dir))
-            {
-                return;
-            }
-
-            // Nested folders are cleaned first, since handlers may place files in a parent folder
-            // below the storage directory.
-            foreach (var nestedDir in DeviceFileSystem.GetDirectories(dir))
-            {
-                CleanInvalidatedFiles(nestedDir);
-            }
-
-            foreach (var file in DeviceFileSystem.GetFiles(dir))
+            foreach (var file in GetFilesInTree(dir))
             {
                 if (!IsValid(file))
                 {
